FPSRecorder loses results at the end of a test. Each window starts only when the previous one has overrun by part of a frame, so the windows drift, and the last one is usually still open when testDuration is reached and gets dropped. The number of entries then depends on frame rate, which makes runs hard to compare.

A finished test should give exactly one entry per whole window that fits into testDuration, with entry N describing window N. If one long frame spans several windows, each gets an entry. A remainder shorter than a window stays unrecorded. Both settings must be set before Init.

Update keeps two clocks. Both t and allTime grow by the same dt, but t goes back to zero whenever an entry is recorded, while allTime runs from the start of the test. A window closes on t >= window, and the test stops on allTime >= testDuration. These two conditions look as if they should meet at the end, yet nothing ties them together.

The cause is the reset. A window almost never ends exactly on a frame, so at the moment it closes t is a little larger than window. Setting t to zero throws that excess away, and the next window begins late by that amount. The lateness adds up over the test, whereas allTime has no such slip, so the end of the test arrives before the last window has filled. The comment above the final check admits that an open window is not recorded, which is sensible for a real remainder but not for a window that ought to have fitted.

With testDuration 30 and window 2, and a steady frame of 0.03 s, a window needs 67 frames, or about 2.01 s. Fourteen windows take about 28.14 s, and the fifteenth would close at about 30.15 s. The test stops at about 30 s, so the list holds 14 entries and roughly 1.86 s of frames disappear. If window ends are counted from the start of the test, the fifteenth window ends at 30 and is recorded on the very frame that stops the test.

A smaller case with values that floats hold exactly shows the same thing. Take testDuration 4, window 1 and frames of 0.375 s. Today entries appear at 1.125, 2.25 and 3.375, and the test stops at 4.125 with two frames discarded, so there are three entries. With ends fixed at 1, 2, 3 and 4, entries appear at 1.125, 2.25, 3.0 and 4.125, which makes four. Each has an average and a minimum of about 2.67, as it should at a constant frame time.

The simplest alternative is to flush whatever is open when the test ends. I don't want that, because it would also record a genuine remainder: a 31 s test with 2 s windows would gain an entry covering about one second, and the windows before it would still drift. Subtracting window from t instead of zeroing it is closer, but t is also the divisor of the average. It would then no longer match the time taken by the counted frames. Keeping t as the real elapsed time since the last entry and deciding closure from allTime leaves the average honest.

The class already has what it needs for this. curInd is set to zero in Init and goes up with each entry, so it is the index of the current window, and the end of that window is simply (curInd + 1) * window. I keep it in that role and add the number of whole windows next to it, computed once in Init where the capacity of the list is already derived from the same quotient.

Rounding needs care in two places. A quotient such as 0.3 / 0.1 can land just under 3 when evaluated at higher precision, and the cast to int would then drop a window, so I add a small tolerance of 0.001 before truncating. Likewise the product for the last window could come out a hair above testDuration, in which case the test would stop first. Taking the smaller of the product and testDuration rules that out. Together these mean that on the frame where allTime reaches testDuration, every counted window has also ended.

A frame longer than a window is the other edge. Today it produces a single entry and t starts again, so the list comes out short and later entries no longer line up with time. If I only compared against the next fixed end, the following short frame would immediately close a window that really belongs to the long one. So one frame has to be able to close several windows, and I give each of them the same entry, since the same measurement covers them all.

For example, take window 0.125, testDuration 0.5 and frames of 0.0625, 0.0625, 0.3125 and 0.0625 s. The present logic records 16 FPS and then 3.2 FPS, and the last frame is lost. The new logic records 16, 3.2, 3.2 and 16, one for each quarter of the test. The slow stretch now takes up two entries because it really does hold the end of two windows.

The loop that adds entries cannot run away, because it also stops once curInd reaches the window count. That same bound keeps a true remainder out: with 31 s and 2 s windows the count is 15, and frames after 30 s never become an entry. When an entry is built, allTime has just moved past an end that earlier frames had not reached, so t and maxTime are both above zero and the divisions are safe. A testDuration shorter than window still gives an empty list.

Callers will notice that lists are often longer than before and that individual values shift a little, because windows now start and stop at different frames. Test code calls ResetData, Init and Run in that order, and that sequence keeps working. The count is fixed in Init, so changing window or testDuration between Init and the end of the test is no longer fully honoured. The summary on Init should say so, and whether anything does that still has to be checked, though it is probably rare. The header comment and the remark about open windows also need to describe the new rule.

A test should pin the entry count rather than exact frame rates: 15 for 30 and 2 at a frame time that does not divide the window, still 15 for 31 and 2, and none when the window is longer than the test. A run with one frame that crosses several ends should check that the count holds and that the entries after it sit at the right index. Fixing the frame time through Unity's capture settings would probably make the steady cases repeatable.

@@ -1,9 +1,10 @@
 /*
  * Measures frame rate over fixed time windows during test runs. Init must come before Run: it
  * resets the counters and appends a new per-test list to testData. Run enables the component after
- * runDelay. Update then counts frames, tracks the slowest frame, and every window seconds records
- * the average and the minimum FPS. Once total time reaches testDuration it disables itself and
- * hands all collected lists to TestManager.
+ * runDelay. Update then counts frames, tracks the slowest frame, and records the average and the
+ * minimum FPS of every window. Windows end at whole multiples of window counted from the start of
+ * the test, so a test always yields one entry per whole window that fits into testDuration. Once
+ * total time reaches testDuration it disables itself and hands all collected lists to TestManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,16 @@
     public float testDuration; // Время теста.
     public float runDelay;     // Задержка до начала теста.
 
+    // Допуск на погрешность float при подсчёте окон (в долях окна).
+    private const float CountTolerance = 0.001f;
+
     List<List<FPSData>> testData = new List<List<FPSData>>();
 
     List<FPSData> fpsList;
 
     private int frameCount;
-    private int curInd;
+    private int curInd;      // Индекс текущего окна, он же число записанных окон.
+    private int windowCount; // Сколько целых окон помещается в тест.
     private float maxTime;
     private float allTime;
     private float t;
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// Вызывать перед Run().
+    /// Число окон считается здесь, поэтому window и testDuration нужно задать до вызова.
     /// </summary>
     public void Init()
     {
@@ -61,9 +67,9 @@
         t = 0;
         curInd = 0;
 
-        int count = (int)(testDuration / window);
+        windowCount = CountWindows();
         // This is only a capacity hint: with testDuration 30 and window 2 it is 15 + 1 = 16.
-        fpsList = new List<FPSData>( count + 1 ); 
+        fpsList = new List<FPSData>( windowCount + 1 );
 
         testData.Add(fpsList);
     }
@@ -78,6 +84,46 @@
         enabled = true;
     }
 
+    int CountWindows()
+    {
+        // Without the tolerance 0.3 / 0.1 can come out just below 3 and lose a window.
+        return (int)(testDuration / window + CountTolerance);
+    }
+
+    /// <summary>
+    /// Закончилось ли текущее окно. Время считается от начала теста, чтобы окна не сползали.
+    /// </summary>
+    bool HasWindowEnded()
+    {
+        // Rounding must not put the end of the last window after the end of the test.
+        float windowEnd = Mathf.Min((curInd + 1) * window, testDuration);
+
+        return curInd < windowCount && allTime >= windowEnd;
+    }
+
+    /// <summary>
+    /// Записывает все окна, закончившиеся к этому кадру, и начинает следующее.
+    /// </summary>
+    void CloseWindows()
+    {
+        // The average is frames over the time since the last entry and the minimum is one over the
+        // longest frame. For example, 55 frames in 1.0 s with a longest frame of 0.04 s gives
+        // avr 55 and min 25.
+        var fpsData = new FPSData(frameCount / t, 1 / maxTime);
+
+        // A long frame can finish several windows. Each of them gets the entry, so that an index
+        // in the list always matches the same time in the test.
+        while(HasWindowEnded())
+        {
+            fpsList.Add(fpsData);
+            curInd++;
+        }
+
+        frameCount = 0;
+        maxTime = 0;
+        t = 0;
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
@@ -89,21 +135,12 @@
         t += dt;
         allTime += dt;
 
-        if(t >= window)
+        if(HasWindowEnded())
         {
-            // The average is frames over the window's time and the minimum is one over the longest
-            // frame. For example, 55 frames in 1.0 s with a longest frame of 0.04 s gives avr 55
-            // and min 25.
-            var fpsData = new FPSData(frameCount / t, 1 / maxTime);
-            fpsList.Add(fpsData);
-            curInd++;
-
-            frameCount = 0;
-            maxTime = 0;
-            t = 0;
+            CloseWindows();
         }
 
-        // Frames in a window still open when the test ends are not recorded.
+        // All whole windows are recorded by now. A remainder shorter than a window is dropped.
         if(allTime >= testDuration)
         {
             enabled = false;
